The gamepad rumble runs slower than the game clock. Each Update throws away the fraction of a millisecond in the frame time, so at 60 frames per second only 960 ms of every second reach the pattern. Long segments and repeating patterns stretch by about four percent. With frames shorter than a millisecond the pattern never moves at all, so a single buzz never stops. Frame times should add up exactly across Updates, so that patterns keep pace with real time whatever the frame rate. Existing timing at whole-millisecond steps should stay the same.

Today Update turns the frame time into milliseconds with a cast, `(int)(seconds * 1000)`, and adds that to `pattern_timer`. The comment above the cast already admits the cost: a 1/60 s frame adds 16 ms rather than 16.67. The lost two thirds of a millisecond is gone for good, because nothing keeps it. The error therefore grows with every frame instead of averaging out.

At a steady 60 frames per second the pattern sees 960 ms per real second. A 1000 ms segment needs `pattern_timer > 1000`, which takes 63 frames (1008 ms counted) and so about 1050 ms of real time. A repeating pattern drifts further with every pass. The worse case is a frame shorter than a millisecond, for example a fixed step of 0.0005 s. The cast yields 0 every time, `pattern_timer` never grows, the while loop never runs, and the motors stay in whatever state they were last set to. After `Single` that means the pad keeps vibrating until something else calls `Reset`.

I want whole milliseconds to keep reaching the timer as before, with the remainder carried into the next frame. I add a `double pattern_fraction` next to `pattern_timer`, holding the part of a millisecond not yet counted, always in [0, 1). Update computes `seconds * 1000 + pattern_fraction`. `Math.Floor` of that goes into the timer as a `long`, and the rest becomes the new fraction. `Math` comes from `System`, which the file already imports.

I considered making `pattern_timer` itself a double. It would fix the drift too, but then every comparison against the `long` durations in the pattern becomes a floating comparison. The strict `>` boundary, which now means "exceeded by at least one whole millisecond", would start to depend on rounding. Keeping the timer integral and carrying only the remainder leaves the segment logic in the while loop exactly as it is. It also keeps `pattern_timer` meaningful as whole milliseconds spent in the segment, which I note in a doc comment on the field.

With the carry, 1/60 s frames add 16, 17, 17 and so on in turn, and sixty of them add up to a second. The 1000 ms segment from before now switches after 61 frames, about 1017 ms of real time, which is the best a frame-stepped update can do. With 0.0005 s frames, every second Update adds one millisecond. A `Single(100)` then ends after a little over 100 ms, where today it never ends.

The fraction belongs to the running pattern, so it has to start at zero whenever a pattern starts. Otherwise a remainder left from the previous vibration would shift the first boundary of the new one by up to a millisecond. Both `Single` and `RepeatPattern` already set `pattern_timer = 0` when they begin. I clear `pattern_fraction` right beside it in both places, rather than in `Reset`, so the two counters are always set together. `Reset` is still called first by both methods and still stops the motors and clears `pattern`. That means Update stops accumulating after a pattern ends, and a stale remainder cannot matter.

I move the conversion inside the `if (pattern != null)` block. Today the cast runs every frame even with no pattern, and the result is simply unused. With a carry, accumulating while idle would leave a remainder that only a later start would discard, so it is cleaner not to touch the fraction at all when nothing is playing. The early return on `paused` stays in front. While paused, neither the timer nor the fraction moves, so Pause keeps the exact position in the pattern, remainder included, as its comment promises.

Callers see no change in API or in the meaning of durations. The one visible difference is timing: patterns now end and toggle slightly sooner than before at 60 fps, and they progress at all with sub-millisecond frames. I check the existing helper cases. `Single(100)` then `Update(0.2f)` still runs past 100 ms and stops. `RepeatPattern({10, 100})` with `Update(0.015f)` still lands in the off segment: the frame counts as 15 ms, or at worst 14 if the float product rounds down, and either way the timer ends at 4 or 5 in the off segment. The following `Update(1)` adds the carried remainder to a full second, which changes nothing at that scale. `RepeatPattern({10, 10, 10})` with `Update(0.0355f)` counts 35 ms, wraps once, and keeps 0.5 ms in the fraction. The motors end on, exactly as before.

A large `seconds` value used to overflow the `int` cast once it passed about 2.1 million seconds. The `long` result of `Math.Floor` pushes that far out of reach. The stale comment about truncation has to go, because it would now be false. I replace it with one that states the carry and its effect at 60 fps and for short frames. I also extend the header comment's description of Update, which readers use as the summary of the class's timing.

A test should pin down the two behaviours the carry creates. First, sixty-one calls of `Update(1f / 60)` on a `RepeatPattern({1000, 1000})` should leave it in the off segment, which today's code does not reach. Second, a `Single(1)` followed by three `Update(0.0009f)` calls should have reset the vibration, since about 2.7 ms counts as 2 whole milliseconds and exceeds the duration. Today that case stays on forever. A third case should pause between short frames and check that the fraction survives.

@@ -1,7 +1,8 @@
 /*
  * Drives gamepad rumble from a list of millisecond durations that alternate on and off, starting
  * with on. Single and RepeatPattern reset any running vibration, then start a pattern with the
- * motors on. Update adds the frame time and toggles the motors at each boundary. Pause stops the
+ * motors on. Update adds the frame time, carrying fractions of a millisecond from frame to frame,
+ * and toggles the motors at each boundary. Pause stops the
  * motors without losing the position in the pattern, and Reset stops the pattern entirely.
  */
 using System;
@@ -32,7 +33,14 @@
     /// </summary>
     int pattern_repeat = 0;
     int pattern_index = -1;
+    /// <summary>
+    /// Whole milliseconds spent in the current segment.
+    /// </summary>
     long pattern_timer = 0;
+    /// <summary>
+    /// Part of a millisecond, in [0, 1), that Update has not yet added to pattern_timer.
+    /// </summary>
+    double pattern_fraction = 0;
     bool pattern_on = false;
 
     bool paused = false;
@@ -72,6 +80,7 @@
       pattern_index = 0;
       pattern_repeat = -1;
       pattern_timer = 0;
+      pattern_fraction = 0;
       pattern_on = true;
       GamePad.SetVibration(PlayerIndex.One, 1, 1);
 
@@ -86,6 +95,7 @@
         this.pattern = pattern;
         pattern_index = 0;
         pattern_timer = 0;
+        pattern_fraction = 0;
         pattern_on = true;
         GamePad.SetVibration(PlayerIndex.One, 1, 1);
       }
@@ -96,10 +106,14 @@
       if (paused)
         return;
 
-      // Truncation drops fractions each frame: 1/60 s adds 16 ms, not 16.67.
-      int ms = (int)(seconds * 1000);
       if (pattern != null)
       {
+        // Only whole milliseconds reach the timer; the rest is carried to the next frame, so
+        // frames of 1/60 s add 16 or 17 ms in turn and sixty of them add up to a second, and
+        // frames shorter than a millisecond still move the pattern on once they add up.
+        double elapsed = seconds * 1000 + pattern_fraction;
+        long ms = (long)Math.Floor(elapsed);
+        pattern_fraction = elapsed - ms;
         pattern_timer += ms;
 
         // A loop, so one long frame can cross several segments; with pattern {100, 50} and a timer
